The MoveTo test checks too little to catch real regressions. A mover that keeps running while disabled would still pass. The ping-pong mover is only checked on its way back, never at the start point or when it turns out again. The restarted leg is never checked for pace, and a finished one-shot mover is never checked for staying at its target. The test should catch each of these.

The test builds three movers at speed 1. The `once` mover goes from 0 to 4, the `pingPong` mover between 0 and 2, and the `sine` mover from 0 to 4. After `Steps(1)` and three seconds of `Run`, it disables `once`, runs five seconds, re-enables it and asserts that its x is below 1. That assertion is the whole check on the disabled period. A broken MoveTo that keeps updating while disabled would carry `once` to 4 during those five seconds. Re-enabling would still reset the leg and pass `x < 1`. So the behaviour the test name promises, pausing while disabled and restarting when enabled, is only half pinned.

The ping-pong check has the same weakness. At three seconds it expects x ≈ 1, which only proves the mover turned at the far end. A mover that returned to 0 and stopped, or one that overshot below 0, would pass. The sine mover is last checked with `x > 3` and never shown to settle on 4. After re-enabling, the test jumps straight to `Run(5)` and the final target. A restarted leg that moved at the wrong speed would go unnoticed, as would a one-shot mover that loops after arriving.

I keep the existing structure and its total timings and split the waits into checkpoints. Before disabling, I record `once`'s position. That is x ≈ 3 at that moment, mid-leg, so a frozen mover is clearly different from one that kept going. The five disabled seconds become 1 + 1 + 3. At t = 4 the ping-pong mover should be back at 0 and the sine mover at 4. At t = 5 the ping-pong mover should be out at 1 again, which proves it turned at the start. After the last three seconds, `once` must still sit exactly at the recorded position. I use `Assert.Equal` on the vectors because an untouched transform has no drift to allow for.

After re-enabling, I copy the pattern the test already uses at scene start: `Steps(1)`, then `Run(2)`, then x ≈ 2 at one decimal. That pins the restarted leg to the configured speed, not just to a start near 0. The remaining three seconds still end at exactly (4, 0, 0), as the existing check demands. Two more seconds must leave it there, so a one-shot mover may not loop.

For example, suppose MoveTo kept updating while disabled. Under the current lines, `once` is at 4 when re-enabled and the test passes. Under the new lines, the paused check sees (4, 0, 0) against the recorded (≈3, 0, 0) and fails. Suppose instead a ping-pong mover stopped at its start. Today it passes. With the new checkpoints it reads 0 at t = 5 where 1 is expected. No existing assertion is loosened, and the disabled duration stays the same.

@@ -30,12 +30,24 @@
 		Assert.Equal(1, pingPong.transform.position.x, 1);
 		Assert.True(sine.transform.position.x > 3);
 
+		Vector3 paused = once.transform.position;
 		once.enabled = false;
-		Run(5);
+		Run(1);
+		Assert.Equal(0, pingPong.transform.position.x, 1);
+		Assert.Equal(4, sine.transform.position.x, 1);
+		Run(1);
+		Assert.Equal(1, pingPong.transform.position.x, 1);
+		Assert.Equal(4, sine.transform.position.x, 1);
+		Run(3);
+		Assert.Equal(paused, once.transform.position);
 		once.enabled = true;
 		Steps(1);
 		Assert.True(once.transform.position.x < 1, "x " + once.transform.position.x);
-		Run(5);
+		Run(2);
+		Assert.Equal(2, once.transform.position.x, 1);
+		Run(3);
+		Assert.Equal(new Vector3(4, 0, 0), once.transform.position);
+		Run(2);
 		Assert.Equal(new Vector3(4, 0, 0), once.transform.position);
 	}
 
